On the source virtual machine page of the wizard, Next and the invalid-entity label do not always match the selected tree node. Next stays on for a machine that the page's validator rejects. The label stays up after the user moves from a machine without task permissions to a node that is not a machine. Page validation can also accept a machine that failed the permission check.

Next should be on only when permissions and validator both accept, and stay off while selection listeners are notified. The label should describe the current selection only, and page validation should refuse a machine that was denied.

The page has two sources of truth about a machine: the permission check made through the schedulable wizard, and the optional validator. The selection handler turns Next off, stores the selected object if it is a virtual machine, runs the permission check, raises SelectionChanged, and finally asks the validator. The shape of the last step, `if (valid && Validate(mVirtualMachine))` around EnableButtonNext, says plainly that Next is meant to come on only when both agree.

That intention is defeated a few lines earlier. Right after the permission check the handler runs `wizard.NextEnabled = valid`, so a permitted machine already has Next on before the validator is asked. When the validator then returns false, the branch is skipped and nothing turns Next off again. The validator's answer at selection time therefore has no effect on the button at all: on success it sets true over true, and on failure it leaves true standing.

Take a machine for which the permission check returns true and the validator returns false. Under the present code Next goes false, then true from `valid`, then the last condition is false and Next ends at true. The user is invited to continue with a machine that ValidateData turns down as soon as it asks the same validator. With the new code Next goes false, stays false through the permission check and the notification, and ends at false because the combined verdict is false.

The second fault is in the label. staticInvalidEntity.Visible is assigned only inside the `mVirtualMachine != null` branch. If I select a machine that fails the permission check, the label becomes visible. If I then select an ancestor node, the stored machine becomes null, the branch is skipped and the label stays up, complaining about a machine that is no longer selected. Resetting the label together with Next at the top of the handler cures that, and a machine that fails its own check brings the label back at once.

The third gap is in ValidateData. It asks only Validate, which knows nothing of permissions. For a machine where the permission check returned false and the validator returns true, the handler leaves Next off, yet ValidateData returns Success. The button normally stands in the way, but a page's own validation should not depend on a button state for its answer, particularly if the wizard can reach it by another route, which is probably so for one with a table of contents but still has to be checked.

All three have one root: the verdict on a selection is never held in one place, so each consumer rebuilds a part of it. I therefore want a single private question, IsAcceptable, that combines the remembered permission result with the validator, and I want both the Next button and ValidateData to ask it. The smallest alternative, deleting the early assignment to NextEnabled, would fix only the first fault and leave the other two in place.

For the permission result I remember the refused machine, not a boolean. SourceVM can be assigned directly, and both the customization wizard and the migration wizard do so. A plain flag would then describe whichever machine the tree last checked while the field holds another one, and ValidateData could refuse a machine that nobody has checked. With mDeniedVirtualMachine the refusal applies only while the stored machine is that same object. Assigning a different object through SourceVM leaves it to the validator alone, as today, and assigning the refused object back does not wipe out the refusal.

I considered calling ValidateTaskPermissions again from ValidateData. It would give a fresher answer, but it may well cost a round trip to the server, and it would impose a permission check on machines assigned through SourceVM, which do not go through one now. The remembered result keeps those paths as they are. The price is that a permission granted while the page is open is noticed only when the machine is selected again, which already holds for the label and the button.

The order of the steps matters and I keep it. Listeners are told after the permission check and before the validator runs, whether or not the check passed. The migration wizard both subscribes to SelectionChanged and assigns itself as the validator, so its validation may depend on what its listener has just set up. Asking the validator before the notification would make the button logic a little simpler, but it risks judging a new machine against stale state.

What a listener can notice is that Next is now off during the notification even for a permitted machine, where today it already equals the permission result. I think that is right, because at that moment the verdict is not complete. The final assignment after the notification is unconditional, so whatever a listener does to the button in between, the page ends with its own answer. Today that is so only when the validator accepts.

A listener may also change the stored machine while it is being notified. For that reason the button update reads mVirtualMachine afresh and compares it with the refused machine at that point, not with a local result computed before the notification. If a nested selection lands on a refused machine, the outer handler also ends with Next off, whereas the present local `valid` would still carry the first machine's result. If the nested selection is an ancestor node, the field is null and the button update keeps Next off without asking the validator.

Null needs some care in the shared question. After a permitted selection mDeniedVirtualMachine is null, and a bare reference comparison with a null machine would count as a refusal. ValidateData today passes null on to Validate and gets Success when no validator is set. I do not want to alter that here, so IsAcceptable tests for null before it compares. I use object.ReferenceEquals so that the comparison does not rest on any equality operator of the machine type.

For a refused machine ValidateData now returns Failed without consulting the validator. If a validator shows a message of its own, it stays silent in that case, just as it already does in the handler, where `valid &&` short-circuits. The label is the explanation the user gets. The remarks that describe this flow have to follow, including the one at the SourceVM setter, since a direct assignment runs no permission check and touches neither Next nor the label.

Tests should use a fake wizard and validator and cover the four combinations of permission and validator results, expecting Next on only for true and true. They should also move from a refused machine to an ancestor node and expect the label hidden, Next off and no SelectionChanged. For ValidateData I would pin Failed for a refused machine with an accepting validator, Success for another machine assigned through SourceVM afterwards, and Success for null with no validator. A listener that records Next during the notification should see it off.

@@ -1,10 +1,12 @@
 /*
  * Provides the wizard page where the source virtual machine is picked from a navigation tree
  * limited to virtual machines and their compute-resource ancestors. Each tree selection change
- * disables Next and stores the selection if it is a virtual machine. It then checks task
- * permissions through the schedulable wizard, shows the invalid-entity label when they fail, and
- * raises SelectionChanged. An optional IVirtualMachineValidator is consulted when the selection
- * changes and again in ValidateData; with no validator set, every machine passes.
+ * disables Next, hides the invalid-entity label and stores the selection if it is a virtual
+ * machine. It then checks task permissions through the schedulable wizard, shows the label when
+ * they fail, and raises SelectionChanged. Next comes on only after that, when the permission check
+ * and the optional IVirtualMachineValidator both accept the machine. ValidateData applies the same
+ * verdict without checking permissions again; with no validator set, every machine that was not
+ * refused by the permission check passes.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
         /// SourceVM.
         /// </summary>
         private Vmomi.VirtualMachine mVirtualMachine;
+        /// <summary>
+        /// Holds the machine that failed the task permission check on the latest tree selection, or
+        /// null when that selection passed or was not a virtual machine. The machine is kept, not a
+        /// flag, because SourceVM can replace mVirtualMachine without a check.
+        /// </summary>
+        private Vmomi.VirtualMachine mDeniedVirtualMachine;
 
         // ************************************************************************
         // Public properties
@@ -53,7 +61,8 @@
         {
             get { return mVirtualMachine; }
             // Assigning here changes only the stored machine and leaves the tree selection as it
-            // is; SetVirtualMachine moves the tree instead.
+            // is; SetVirtualMachine moves the tree instead. No permission check is made here, and
+            // Next and the invalid-entity label are not touched.
             set { mVirtualMachine = value; }
         }
         
@@ -120,8 +129,10 @@
         {
             Vmomi.VirtualMachine vm = GetVirtualMachine();
 
-            // With no validator set, Validate returns true, so even a null machine yields Success.
-            if( Validate( vm ) )
+            // A machine that failed the permission check when it was selected is refused here too,
+            // whatever the validator says. With no validator set, a null machine still yields
+            // Success.
+            if( IsAcceptable( vm ) )
             {
                 return PageValidationResult.Success;
             }
@@ -214,29 +225,22 @@
         // ************************************************************************
         private void mNavView_SelectionChanged( object sender )
         {
-            // Next is turned off first. A selection that is not a virtual machine, such as an
-            // ancestor node, leaves it off and raises no SelectionChanged event.
-            DisableButtonNext();
+            // What the previous selection left behind is cleared first. A selection that is not a
+            // virtual machine, such as an ancestor node, therefore ends with Next off and the
+            // invalid-entity label hidden, and raises no SelectionChanged event.
+            ResetSelectionState();
 
             mVirtualMachine = mNavView.SelectedObject as Vmomi.VirtualMachine;
 
             if (mVirtualMachine != null)
             {
-                var wizard = mWizard as VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard;
-                // The permission result shows the invalid-entity label when the check fails, and
-                // it also sets Next on the wizard.
-                bool valid = wizard.ValidateTaskPermissions(GetVirtualMachine());
-                staticInvalidEntity.Visible = !valid;
-                wizard.NextEnabled = valid;
+                CheckTaskPermissions(mVirtualMachine);
 
                 // Listeners are notified after the permission check and before the validator runs,
-                // whether or not the permission check passed.
+                // whether or not the permission check passed. Next is still off at this point.
                 FireSelectionChanged();
 
-                if (valid && Validate(mVirtualMachine))
-                {
-                    EnableButtonNext();
-                }
+                UpdateButtonNext();
             }
         }
 
@@ -254,14 +258,52 @@
         // ************************************************************************
         // Private methods
         // ************************************************************************
-        private void EnableButtonNext()
-        {
-            mWizard.NextEnabled = true;
-        }
-
-        private void DisableButtonNext()
+        /// <summary>
+        /// Turns Next off, hides the invalid-entity label and forgets the last refused machine.
+        /// </summary>
+        private void ResetSelectionState()
         {
             mWizard.NextEnabled = false;
+            staticInvalidEntity.Visible = false;
+            mDeniedVirtualMachine = null;
+        }
+
+        /// <summary>
+        /// Checks the task permissions on the machine, remembers the machine if they fail, and
+        /// shows the invalid-entity label to match. Next is left alone, because the validator has
+        /// not been asked yet.
+        /// </summary>
+        private void CheckTaskPermissions(Vmomi.VirtualMachine virtualMachine)
+        {
+            var wizard = mWizard as VpxClientCommon.SchedulableWizardFramework.SchedulableTocWizard;
+            bool permitted = wizard.ValidateTaskPermissions(virtualMachine);
+
+            mDeniedVirtualMachine = permitted ? null : virtualMachine;
+            staticInvalidEntity.Visible = !permitted;
+        }
+
+        /// <summary>
+        /// Sets Next from the verdict on the stored machine. The field is read here and not passed
+        /// in, because a SelectionChanged listener may have changed it.
+        /// </summary>
+        private void UpdateButtonNext()
+        {
+            mWizard.NextEnabled = (mVirtualMachine != null) && IsAcceptable(mVirtualMachine);
+        }
+
+        /// <summary>
+        /// Combines the remembered permission result with the validator. The validator is not
+        /// called for a machine that was refused permission.
+        /// </summary>
+        private bool IsAcceptable(Vmomi.VirtualMachine virtualMachine)
+        {
+            // Null is tested first: mDeniedVirtualMachine is null when nothing was refused.
+            if ((virtualMachine != null) && object.ReferenceEquals(virtualMachine, mDeniedVirtualMachine))
+            {
+                return false;
+            }
+
+            return Validate(virtualMachine);
         }
 
         bool Validate(Vmomi.VirtualMachine virtualMachine)
